SetPin with isUnique set quietly takes a usage away from whichever other pins held it, and the caller only gets true or false back. Callers need a way to learn which pins lost their usage, so they can warn the user. Existing calls must behave as before.

When SetPin accepts a usage and isUnique is true, it walks the whole pin table and resets every other pin that holds the same value to None. The result is a single bool, which says whether the requested pin took the value and nothing about the pins that were cleared. A section that claims a usage already given elsewhere therefore undoes the earlier assignment without a trace. A caller who wants to know has to look up the holders before the call and compare afterwards.

The loop already knows exactly which entries it clears, so that is the place to collect them. I add an overload with an out list of the cleared pins and let the three-argument form delegate to it. Changing the return type would break callers that test the bool, as the parser does with KeyMatrixOutput and false. An out parameter also matches how GetPin hands back its arguments. Querying GetPins beforehand is weaker, because it counts only enabled pins while this loop clears a holder whether it is enabled or not.

Take pin 2 holding GpioOutput, and a unique request for GpioOutput on pin 3 of the same port, assuming pin 3 is capable of it. Today the call returns true, pin 2 becomes None, and the caller sees only true. With the new form the result and the table are the same, and the list holds pin 2. If pin 3 lacks the capability, the call still returns false, nothing changes, and the list is empty rather than null.

One case needs care: a unique request for None matches every other pin that is already None. Resetting those is harmless, but reporting them would be wrong since they lose nothing, so they stay out of the list. The requested pin, even if it already holds the requested usage, is skipped by the existing comparison and is not reported either. Tests should pin down the displaced pin, the refused request, the None request, and a call with isUnique false, where two pins may share a usage and the list stays empty.

@@ -114,6 +114,17 @@
 
         public bool SetPin(IoPin pin, IOPinUsedType value, bool isUnique = false)
         {
+            IList<IoPin> released;
+            return SetPin(pin, value, isUnique, out released);
+        }
+
+        /// <summary>
+        /// Same as above, and also lists the other pins that lost this usage because of isUnique.
+        /// The list is empty, never null, when no pin was displaced or the request was refused.
+        /// </summary>
+        public bool SetPin(IoPin pin, IOPinUsedType value, bool isUnique, out IList<IoPin> released)
+        {
+            released = new List<IoPin>();
             // The requested usage must be fully covered by the pin's Capability bits; otherwise
             // nothing changes and false is returned.
             if (Pins.ContainsKey(pin) && (Pins[pin].Capability & value) == value)
@@ -127,7 +138,12 @@
                     {
                         var p = item.Value;
                         if (p.Value == value && p != Pins[pin])
+                        {
                             p.Value = IOPinUsedType.None;
+                            // A pin that was None already has lost nothing.
+                            if (value != IOPinUsedType.None)
+                                released.Add(item.Key);
+                        }
                     }
                 }
                 return true;
